On a dedicated server run in batch mode, the plugin can only find the hosting scene by waiting 20 seconds and then loading every build scene in order. There is no way to say which scene should host. A map late in the build list means a long, wasteful start, and the operator cannot pick between several scenes that all contain a NetworkManager. Please accept a scene choice on the command line, as a build index, scene path or scene name, and host from that scene straight away. A choice that is invalid or does not work should fall back to today's automatic search, and the search should not try that scene a second time.

Today AutoStartServer does one fixed sequence. It waits up to 20 seconds of unscaled time for NetworkManager.singleton. If that stays null, it yields TryLoadScenesAndFindManager, which walks every build index from 0 upward. For each index that is not already active it calls SceneManager.LoadScene, sits through a fixed 3-second settle, and then looks for up to 5 more seconds. The only command-line input the plugin reads is -port, in TryApplyPortFromArgs, through an inline Array.FindIndex over Environment.GetCommandLineArgs.

So the operator has no way to steer scene selection. Suppose the build scenes are a boot scene at 0, a menu at 1 and a hosting scene called Lobby at 2, and no manager exists at boot. The plugin then spends the full 20-second wait plus about 8 seconds each on indices 0 and 1 before it reaches index 2. That is close to 39 seconds before StartServer, counting the fixed 3-second settle on index 2. The comment above the search loop gives its own estimate of roughly 32 seconds for 4 scenes with no manager. If two scenes both contain a NetworkManager, the lower build index always wins, whatever the operator wants. The cause is simple: nothing feeds a choice into either loop.

What I want is a -scene argument, read in the same style as -port. The value is taken as a build index if it parses as an integer. Otherwise it is a scene path, and failing that a scene name without folder or extension, compared ignoring case. The resolved scene is loaded at the very start of the coroutine, before the 20-second wait. That way the existing wait loop picks up its manager with no new waiting logic.

I could reuse TryLoadScenesAndFindManager for this, for example by starting its loop at the requested index. But that loop always pays the fixed 3-second settle and then gives up after 5 seconds. It also uses the synchronous LoadScene, so it cannot know when the load is actually complete. For the requested scene I would rather use SceneManager.LoadSceneAsync and yield until the AsyncOperation reports isDone. Then I hand over to the normal 20-second wait, which polls every frame and ends as soon as the singleton appears. This keeps the search loop unchanged for the fallback case and gives the requested scene a more generous and more exact window. Before the load, the new coroutine yields one frame so the boot scene gets its first frame. If the requested index is already active, it does not reload anything.

To parse the argument I pull the FindIndex lookup out of TryApplyPortFromArgs into a small static helper. The helper returns the argument after a flag, matched ignoring case, or null when the flag is missing or is the last argument. TryApplyPortFromArgs then calls it with "-port". Its behaviour must stay exactly as it is. A trailing "-port" still yields nothing. "-port 7777" still passes "7777" to int.TryParse. Zero, negative and non-numeric values are still skipped silently. The call stays inside the existing try, so an exception from reading the arguments is still caught there. I keep the existing comment about how the flag is matched, because it stays true.

The resolved index goes into an instance field that starts at -1, meaning no request. There are two reasons it has to be a field and not a local. First, TryLoadScenesAndFindManager needs it, so that it can skip an index that already had its full chance. Without the skip, the search would either reload that scene or, if it is still active, spend another 3 plus 5 seconds on it for nothing. Second, the load coroutine sets it back to -1 if LoadSceneAsync returns null. In that case the scene was never tried, so the search must not skip it.

Resolution has to fail softly, because a typo on the command line should never stop the server starting. An integer outside 0 to sceneCountInBuildSettings minus one gets a warning naming the number of build scenes. A name that matches neither SceneUtility.GetBuildIndexByScenePath nor the file name of any SceneUtility.GetScenePathByBuildIndex entry gets a warning saying the plugin falls back to automatic search. Both cases return -1. I wrap the whole resolution in a try/catch that logs ex.Message as a warning, like the other helpers. An exception thrown inside the coroutine would otherwise end it without reaching StartServer. Name matching needs Path.GetFileNameWithoutExtension, so the file gains a using System.IO.

When a scene was requested but the singleton is still null after the wait, I log a warning that names that index before the existing "NetworkManager not found after initial wait" message. The search then goes on through the other scenes. The final error and the yield break, when nothing is found anywhere, stay as they are. So does everything after the manager is found: the port override, LogTransportInfo, the one-frame yield and the NetworkServer.active check.

Running the example again with -scene Lobby: resolution finds index 2 by name. One frame later the plugin loads it asynchronously, waits for the load to complete, and the 20-second loop ends on the first frame the singleton exists. StartServer is then called seconds after boot, not after about 39 seconds. With -scene 9 and only three build scenes, the log warns that 9 is outside the 3 build scenes, the field stays -1, and the start-up runs exactly as it does today. With -scene 0 while index 0 is already active, nothing is reloaded, the plugin logs that the scene is already active, and the normal wait runs. If that wait still finds nothing, the search skips index 0 with a log line and tries only indices 1 and 2.

There are a few edge cases to weigh. A NetworkManager marked DontDestroyOnLoad in the boot scene already sets the singleton. Loading the requested scene does not destroy it, so the wait loop ends at once, which is correct. A scene-bound manager in the boot scene goes away when the requested scene replaces it. That is what the operator asked for, and the requested scene's own manager takes over. A numeric-looking scene name such as "2" is always read as an index. I accept that; it is the simpler rule and the log shows which index was chosen. The Time.timeScale concern does not arise in the new wait, because it waits on the AsyncOperation and not on a timer.

Several comments need to change so they stay true. The header must say that a -scene value is loaded first and that the search covers only the other build scenes. The cost note above the search loop should say that a requested scene is skipped, which cuts the 4-scene estimate to about 24 seconds. The non-batch path in Awake does not change. The "Not in batchmode; AutoHost is idle." message that the mod tests wait for stays exactly as it is.

A test should pin down the following. A batch-mode run with -scene naming a later build scene by name, by path and by index reaches "Server start requested." without any "Loading scene index" lines from the search. An unknown name produces the fallback warning and still starts the server through the search. A requested scene without a manager is skipped by the search and not loaded twice. -port keeps working alongside -scene and on its own, and a trailing -port still does nothing. The outside-batch-mode idle message test needs no change.

@@ -1,13 +1,16 @@
 /*
- * When the game runs headless in batch mode, this plugin waits for Mirror's NetworkManager to
- * exist. If none appears within 20 seconds, it loads each build scene in turn to find one. It then
- * applies a -port command-line value to the active transport by reflection, logs the transport's
+ * When the game runs headless in batch mode, this plugin first loads the scene named by a -scene
+ * command-line value (a build index, a scene path or a scene name), if one is given and found in
+ * the build settings. It then waits for Mirror's NetworkManager to exist. If none appears within
+ * 20 seconds, it loads each other build scene in turn to find one. It then applies a -port
+ * command-line value to the active transport by reflection, logs the transport's
  * port and starts a server unless one is already running. All of this runs in one coroutine
  * started from Awake, so the steps happen in order across frames. Outside batch mode the plugin
  * only sets runInBackground and logs.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using BepInEx;
@@ -21,6 +24,9 @@
     public const string PluginName = "Zenvato Auto Host";
     public const string PluginVersion = "1.0.0";
 
+    // Build index of the scene named by -scene, or -1 when none was requested or it did not resolve.
+    int requestedSceneIndex = -1;
+
     void Awake()
     {
         // This is set before the batch-mode check, so it applies in both cases and keeps the
@@ -43,6 +49,14 @@
     IEnumerator AutoStartServer()
     {
         Logger.LogInfo("Batchmode detected. Attempting to auto-start server...");
+
+        // A -scene argument names the scene that should host the server. It is loaded before the
+        // initial wait so that its NetworkManager is picked up by the normal wait below.
+        requestedSceneIndex = ResolveRequestedScene();
+        if (requestedSceneIndex >= 0)
+        {
+            yield return StartCoroutine(LoadRequestedScene(requestedSceneIndex));
+        }
 
         // Give Mirror and the game some time to initialize
         float timeout = 20f;
@@ -58,6 +72,10 @@
         // If NetworkManager isn't present yet, try sequentially loading scenes to find one with NetworkManager.
         if (NetworkManager.singleton == null)
         {
+            if (requestedSceneIndex >= 0)
+            {
+                Logger.LogWarning($"Requested scene index {requestedSceneIndex} did not provide a NetworkManager; searching the other build scenes.");
+            }
             Logger.LogInfo("NetworkManager not found after initial wait; attempting to load game scenes to locate it...");
             // Yielding the nested coroutine waits until the whole scene search ends before the
             // singleton is checked again.
@@ -103,10 +121,18 @@
     {
         int total = SceneManager.sceneCountInBuildSettings;
         // Scenes are tried in build-index order, and each costs up to about 8 seconds (3 to settle
-        // plus up to 5 to look). With 4 scenes and no manager, that is roughly 32 seconds. The
-        // scene that is already active is not reloaded.
+        // plus up to 5 to look). With 4 scenes and no manager, that is roughly 32 seconds, or about
+        // 24 when one of them was requested with -scene and is skipped here. The scene that is
+        // already active is not reloaded.
         for (int i = 0; i < total; i++)
         {
+            // The scene named by -scene has already had its full wait in AutoStartServer.
+            if (i == requestedSceneIndex)
+            {
+                Logger.LogInfo($"Skipping requested scene index {i}; it was already checked.");
+                continue;
+            }
+
             var active = SceneManager.GetActiveScene();
             if (active.buildIndex != i)
             {
@@ -146,14 +172,12 @@
     {
         try
         {
-            var args = Environment.GetCommandLineArgs();
             // The flag match ignores case, and the value must follow it. With "-port 7777" the
             // next argument, "7777", is parsed. A trailing "-port", a non-numeric value or a value
             // of zero or less is ignored without a log.
-            int idx = Array.FindIndex(args, a => string.Equals(a, "-port", StringComparison.OrdinalIgnoreCase));
-            if (idx >= 0 && idx + 1 < args.Length)
-            {
-                string p = args[idx + 1];
+            string p = GetArgValue("-port");
+            if (p != null)
+            {
                 if (int.TryParse(p, out int port) && port > 0)
                 {
                     var transport = Transport.activeTransport;
@@ -201,6 +225,100 @@
         }
     }
 
+    // Returns the argument that follows the given flag (matched ignoring case), or null when the
+    // flag is absent or is the last argument.
+    static string GetArgValue(string flag)
+    {
+        var args = Environment.GetCommandLineArgs();
+        int idx = Array.FindIndex(args, a => string.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
+        if (idx >= 0 && idx + 1 < args.Length)
+        {
+            return args[idx + 1];
+        }
+        return null;
+    }
+
+    int ResolveRequestedScene()
+    {
+        try
+        {
+            string value = GetArgValue("-scene");
+            if (value == null)
+            {
+                return -1;
+            }
+
+            int total = SceneManager.sceneCountInBuildSettings;
+            // A plain number is taken as a build index.
+            if (int.TryParse(value, out int index))
+            {
+                if (index >= 0 && index < total)
+                {
+                    Logger.LogInfo($"Scene index {index} requested on the command line.");
+                    return index;
+                }
+
+                Logger.LogWarning($"Requested scene index {index} is outside the {total} build scenes; falling back to automatic search.");
+                return -1;
+            }
+
+            // Otherwise match a full scene path first, then the scene name without folder or
+            // extension, ignoring case.
+            int byPath = SceneUtility.GetBuildIndexByScenePath(value);
+            if (byPath >= 0)
+            {
+                Logger.LogInfo($"Scene '{value}' requested on the command line resolves to index {byPath}.");
+                return byPath;
+            }
+
+            for (int i = 0; i < total; i++)
+            {
+                string path = SceneUtility.GetScenePathByBuildIndex(i);
+                if (string.Equals(Path.GetFileNameWithoutExtension(path), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.LogInfo($"Scene '{value}' requested on the command line resolves to index {i}.");
+                    return i;
+                }
+            }
+
+            Logger.LogWarning($"Requested scene '{value}' is not in build settings; falling back to automatic search.");
+            return -1;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning($"Scene request failed: {ex.Message}");
+            return -1;
+        }
+    }
+
+    IEnumerator LoadRequestedScene(int index)
+    {
+        // Let the boot scene run its first frame before it is replaced.
+        yield return null;
+
+        if (SceneManager.GetActiveScene().buildIndex == index)
+        {
+            Logger.LogInfo($"Requested scene index {index} is already active.");
+            yield break;
+        }
+
+        Logger.LogInfo($"Loading requested scene index {index}...");
+        AsyncOperation op = SceneManager.LoadSceneAsync(index);
+        if (op == null)
+        {
+            // The scene was never tried, so the automatic search must not skip it.
+            Logger.LogWarning($"Could not start loading scene index {index}; falling back to automatic search.");
+            requestedSceneIndex = -1;
+            yield break;
+        }
+
+        while (!op.isDone)
+        {
+            yield return null;
+        }
+        Logger.LogInfo($"Requested scene index {index} loaded.");
+    }
+
     void LogTransportInfo()
     {
         try
